Format strings that .NET composite formatting accepts are not all understood by the numeric field. A doubled brace ahead of the placeholder, as in "{{{0}}}", or an alignment, as in "{0,8:F2} kg", makes the whole string count as a numeric format, so the field shows garbage. Doubled braces after the placeholder are shown doubled.

Doubled braces around the placeholder should appear as single braces and be recognised as such in typed text. An alignment should be accepted without padding the text, since the field lays out its own content. Strings using neither must behave as they do today.

The present pattern lets the prefix be any run of characters other than an opening brace, then wants "{0", an optional colon and format, and a closing brace. That covers "X: {0}" and "{0:F2}%", but it is narrower than what .NET accepts as a composite format. Two ordinary features fall outside it: doubled braces, which stand for one literal brace, and an alignment after the index. When the match fails, Parse hands the entire string over as the core with empty prefix and suffix, which is right for "F2" and wrong for these.

Take "{{{0}}}", which should show 5 as "{5}". Today the prefix group stops before the first brace, the pattern then needs a zero, finds a second brace, and fails. Core becomes "{{{0}}}" and both affixes are empty. The field formats values with Core through ToString, so 5 goes through a custom numeric format whose only digit placeholder is the zero, and comes out as "{{{5}}}". With the new pattern the prefix group takes "{{", the placeholder matches, and the suffix group takes "}}". After unescaping, Prefix is "{", Core is empty and Suffix is "}".

The suffix has a quieter version of the same fault. "{0} {{net}}" does match today, because the last group takes anything, but the captured text goes straight into the result. The suffix is therefore " {{net}}" with both pairs intact, and the field, which joins prefix, number and suffix, shows "5 {{net}}". It becomes " {net}" once the captured text is unescaped. A closing pair in the prefix, as in "a}} {0}", has the same trouble and the same cure.

For alignment, "{0,8:F2} kg" fails at the comma, so all of it is used as a numeric format. There the comma after the digit placeholder is a scaling mark and most of the rest is printed literally, so the output has little to do with what was asked. The new pattern accepts an optional comma, sign and width, with the spaces .NET tolerates around them, and yields Core "F2" and Suffix " kg". In a culture with a decimal point, 5 then reads "5.00 kg".

I drop the width instead of honouring it. The field builds its text by joining three strings, and none of the three can carry a width that depends on how long the formatted number is. Putting spaces into the prefix would be wrong as soon as the number grew. Padding is also of little use in an editable field that probably aligns its own content. Accepting the alignment and saying in the comments that it has no effect seems more honest than leaving the string to be misread.

Another route would be to give up splitting and call string.Format with the whole string. That would handle display, but typed text still has to lose its affixes before parsing, so the prefix and suffix must be known separately anyway. Widening the pattern keeps the three captured groups in the same order, because the added parts are non-capturing, and leaves the way callers read Prefix, Core and Suffix alone.

Unescaping belongs in Parse, before the values reach the constructor. The stripping step probably works from the same prefix and suffix the constructor receives, which I should check; if so, typed text "{5}" under "{{{0}}}" comes down to "5" with no change to the matching itself. Today there is no affix to take off in that case, so the braces would go on to the number parser.

The prefix alternatives cannot overlap: one takes a character that is not an opening brace, the other takes exactly a pair of them. That keeps backtracking cheap, and the existing timeout still applies. It also means a single opening brace is never absorbed into the prefix. "{{0}}" contains only escaped braces and no placeholder, so it still fails to match and is taken whole, as now. A lone brace in the suffix, as in "{0} {1}", is left untouched by the replacement, because only pairs are collapsed.

Tests should pin the three properties for "{{{0}}}", "{{{0:F1}}}", "{0} {{net}}", "{0,8:F2} kg" and "{0, -8 :F2}", and check that stripping "{2.5}" under the second gives "2.5". Alongside those, "P1", "X: {0}", "{0:F2}%" and "{{0}}" should keep their present results, so that the wider pattern is shown not to claim strings that worked before.

@@ -8,19 +8,39 @@
 /// numeric format (<c>"P1"</c>, <c>"F2"</c>) or a composite format with prefix and suffix
 /// (<c>"X: {0}"</c>, <c>"{0:F2}%"</c>).
 /// </summary>
+/// <remarks>
+/// Composite formats follow the .NET rules: a doubled brace outside the placeholder stands for one
+/// literal brace (<c>"{{{0}}}"</c> shows <c>{5}</c>), and the placeholder may carry an alignment
+/// (<c>"{0,8:F2}"</c>). The alignment is accepted but has no effect, because the field lays out
+/// its own text.
+/// </remarks>
 internal readonly struct NumericFormat
 {
     /// <summary>
     /// Groups are prefix, optional format after the colon, and suffix; the match timeout bounds the
-    /// time spent on odd input.
+    /// time spent on odd input. The prefix may hold doubled opening braces but never a single one,
+    /// so the first single opening brace has to start the placeholder. An alignment is matched
+    /// outside the groups and thereby dropped.
     /// </summary>
-    private static readonly Regex CompositeFormat = new(@"^([^{]*)\{0(?::([^}]*))?\}(.*)$",
+    private static readonly Regex CompositeFormat = new(
+        @"^((?:[^{]|\{\{)*)" +
+        @"\{0 *(?:, *-?[0-9]+ *)?(?::([^}]*))?\}" +
+        @"(.*)$",
         RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
 
+    /// <summary>
+    /// Text shown before the number, with doubled braces already reduced to single ones.
+    /// </summary>
     public string Prefix { get; }
 
+    /// <summary>
+    /// Numeric format applied to the value itself; empty when the general format is used.
+    /// </summary>
     public string Core { get; }
 
+    /// <summary>
+    /// Text shown after the number, with doubled braces already reduced to single ones.
+    /// </summary>
     public string Suffix { get; }
 
     /// <summary>
@@ -57,7 +77,11 @@
             return new NumericFormat(string.Empty, formatString, string.Empty);
         }
 
-        return new NumericFormat(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+        // Affixes are unescaped here so that display and stripping both work on the literal text.
+        return new NumericFormat(
+            UnescapeBraces(match.Groups[1].Value),
+            match.Groups[2].Value,
+            UnescapeBraces(match.Groups[3].Value));
     }
 
     /// <summary>
@@ -82,4 +106,15 @@
         // Trimmed again so spaces left between an affix and the number do not reach the parser.
         return stripped.Trim();
     }
+
+    /// <summary>
+    /// Turns the doubled braces of a composite format's literal text into the single braces they
+    /// stand for. A brace that is not doubled is kept as it is.
+    /// </summary>
+    private static string UnescapeBraces(string literal)
+    {
+        return literal
+            .Replace("{{", "{")
+            .Replace("}}", "}");
+    }
 }
